The plot's fill brush always paints from the curve down to the bottom edge. That misrepresents curves that swing around a middle value: a centred wave shows as a mostly solid block, not as lobes above and below its centre. Repeating curves have no stated fill level at all, so their fill depends on where the curve starts and ends. Let users of the control choose, in the same normalised units as the values, the level the fill reaches, for repeating and non-repeating curves alike. Plots that choose no level must look exactly as they do today.

The fill of this plot comes from the shape of one polyline. For values that do not repeat, the code starts at x = -4 and y = ActualHeight + 4, rises to the first value, follows the curve, runs to ActualWidth + 4 and drops to ActualHeight + 4 again. The fill therefore always covers everything between the curve and the bottom of the control, and nothing lets the user of the control say otherwise.

That is right for a curve whose zero lies at the bottom, such as an envelope. It is wrong for one that swings around a centre, because the meaningful area there is the distance from the centre line. Take a control 200 wide and 102 high with the non-repeating values 0.5, 1, 0.5, 0, 0.5. Today the points are (-4,106), (-4,51), (0,51), (50,1), (100,51), (150,101), (200,51), (204,51) and (204,106), so the lower half is mostly solid.

Repeating values have a different weakness. The corner points are skipped, but WPF still fills an open polyline as if a straight line joined its last point to its first. The fill level is then an accident of where the cycle starts. With the same size and the values 1, 0, 1 the points are (0,1), (100,101) and (200,1), and the brush paints the triangle above the curve, not the area under it.

Both cases lack the same thing: a level that the fill is measured from. I add a dependency property, FillBaseline, in the normalised units the plot values already use. That makes it independent of the pixel size, and it can be set in XAML beside GraphFillBrush. A level in pixels would have to be recomputed by every user whenever the control is resized.

The default needs care. Zero looks natural, but it could not tell a user who wants a repeating curve filled to the bottom from one who never touched the property, and repeating curves would change for everybody. I use double.NaN as "not set", the convention WPF itself follows for Width and Height. With NaN, a non-repeating curve still closes at ActualHeight + 4 and a repeating one stays open at both ends.

Any real number closes the shape, whether or not the values repeat. A single local, closeShape, holds that decision, true when the values do not repeat or a baseline is set. Both the opening and the closing corners test it, so the two ends cannot disagree and leave the shape half closed.

The level has to go through the same mapping as the curve, or a baseline of 0.5 would not line up with a value of 0.5. GetYPosition takes an index into the values at present, so I make it take the normalised value itself and let the callers index the array. The formula and its limits stay as they are. Every call has to change along with it: GetYPosition(0) would still compile through the implicit conversion from int to double, and would silently mean the value 0 instead of the first entry.

The ends of the range deserve their own treatment. The mapping leaves a margin of one pixel, so a baseline of 0 sent straight through it would land at 101 in a control 102 high and leave an unfilled strip along the bottom. I send anything at or below 0 to ActualHeight + 4, which is where the fill ends today, and anything at or above 1 to -4. Out-of-range numbers, infinities included, thus settle on an edge and need no separate validation.

With the baseline at 0.5, the first example starts with (-4,51) twice and ends with (204,51) twice, while the five curve points are unchanged. The fill becomes one triangle above the centre and one below it. The repeated points are harmless. For the repeating values 1, 0, 1 a baseline of 0 gives (-4,106), (-4,1), (0,1), (100,101), (200,1), (204,1) and (204,106), which fills under the curve as one would expect.

A curve crossing the baseline makes the outline cross itself, which could raise doubts about the fill rule. Here it is safe. The x positions only move rightwards along the curve, so any vertical line inside the control meets the curve once and the baseline once. The region between them is filled under either of the WPF fill rules.

I considered a second polygon for the fill, separate from the stroked line. It would permit more elaborate drawing, but the control would then hold two shapes to keep in step. It is also unnecessary: a polyline does not stroke the implicit edge between its last and first points, so no line appears along the baseline. The only extra strokes are the vertical runs at x = -4 and x = ActualWidth + 4 and the short horizontal runs joining them to the curve, outside the plot area, where non-repeating curves already have them.

Two visual effects are worth knowing. A repeating curve with a baseline gains those vertical runs, so a stroke thicker than 8 pixels could reach into the control at the sides, just as it can for a non-repeating curve now. And a gradient brush with relative coordinates is stretched over the bounds of the shape, so moving the baseline can shift its colours. Both occur only once a baseline is set.

Changing the property has to rebuild the line, since only the corner points depend on it. Its callback calls UpdateLine in the form used for the other triggers, and the plot values need no new fetch. The comments that tie the closing corners solely to non-repeating values, or describe the brush as painting only under the graph, would become false, so I reword them. The base Plot class probably has no member of the same name, but that still has to be checked.

Tests should pin the points for both kinds of curve with no baseline, so that the default is proven unchanged, then with baselines of 0, 0.5 and 1. At a height of 102 those corners belong at 106, 51 and -4. A further case should use -1 and 2 and expect the same corners as 0 and 1. One more should set a baseline and return it to NaN on a repeating curve, expecting the open line with no corner points again.

@@ -2,8 +2,9 @@
  * Draws a function curve by turning the normalised values from a FuncGenPlusGraphCalc into a
  * Polyline, which becomes the control's content. Values are fetched again when GraphCalc is
  * replaced or raises GraphChanged. The points are rebuilt in DoUpdateLine from the current
- * ActualWidth and ActualHeight. When the values do not repeat, extra corner points close the shape
- * so GraphFillBrush fills the area under the curve.
+ * ActualWidth and ActualHeight. When the values do not repeat, or when FillBaseline is set, extra
+ * corner points close the shape so GraphFillBrush fills the area between the curve and the
+ * baseline. Without a FillBaseline the fill reaches down to the bottom edge.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set by GetPlotValues together with _plotValues. When true, BuildPoints leaves the
-        /// polyline open at both ends instead of adding the four closing corner points.
+        /// polyline open at both ends instead of adding the four closing corner points, unless
+        /// FillBaseline is set.
         /// </summary>
         private bool _repeats;
         private readonly Polyline _polyline;
@@ -68,7 +70,15 @@
                                             (d, e) => ((FuncGenPlusPlot) d).OnGraphCalcChanged(e)));
 
         /// <summary>
-        ///     Lower Fill Brush used to draw under the plot
+        ///     Normalised level that the fill reaches from the plot. NaN means not set.
+        /// </summary>
+        public static readonly DependencyProperty FillBaselineProperty =
+            DependencyProperty.Register("FillBaseline", typeof (double), typeof (FuncGenPlusPlot),
+                                        new PropertyMetadata(double.NaN,
+                                                             (d, e) => ((FuncGenPlusPlot) d).OnFillBaselineChanged()));
+
+        /// <summary>
+        ///     Fill Brush used to draw between the plot and the fill baseline
         /// </summary>
         public static readonly DependencyProperty GraphFillBrushProperty =
             DependencyProperty.Register("GraphFillBrush", typeof (Brush), typeof (FuncGenPlusPlot),
@@ -89,7 +99,20 @@
         }
 
         /// <summary>
-        ///     Brush used to fill in the low part under a graph
+        ///     Normalised level that the fill reaches from the graph, in the same units as the plot
+        ///     values: 0 is the bottom edge, 1 is the top edge and 0.5 suits a curve that swings
+        ///     around its centre. Values outside that range are treated as the nearest edge.
+        ///     With the default, NaN, a graph that does not repeat is filled down to the bottom
+        ///     edge and the line of a repeating graph is left open.
+        /// </summary>
+        public double FillBaseline
+        {
+            get { return (double) GetValue(FillBaselineProperty); }
+            set { SetValue(FillBaselineProperty, value); }
+        }
+
+        /// <summary>
+        ///     Brush used to fill in the part between a graph and its fill baseline
         /// </summary>
         public Brush GraphFillBrush
         {
@@ -151,7 +174,16 @@
         #endregion //Events
 
         /// <summary>
-        ///     Use the supplied fill brush under the plot.
+        ///     Move the fill to the new baseline.
+        /// </summary>
+        private void OnFillBaselineChanged()
+        {
+            // Only the closing corner points depend on the baseline, so the plot values are kept.
+            UpdateLine(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Use the supplied fill brush for the plot.
         /// </summary>
         private void OnGraphFillBrushChanged()
         {
@@ -177,12 +209,32 @@
             return true;
         }
 
-        private double GetYPosition(int index)
+        /// <summary>
+        ///     Y position of the closing corner points, which is the level the fill reaches
+        /// </summary>
+        private double GetBaselinePosition()
+        {
+            double baseline = FillBaseline;
+
+            // At either end of the range the fill runs 4 px past the edge, so that the 1 px margin
+            // used by GetYPosition does not show up as an unfilled strip.
+            if (double.IsNaN(baseline) || (baseline <= 0))
+            {
+                return ActualHeight + 4;
+            }
+            if (baseline >= 1)
+            {
+                return -4;
+            }
+            return GetYPosition(baseline);
+        }
+
+        private double GetYPosition(double value)
         {
             // Maps a normalised value onto the height, leaving a 1 px margin at top and bottom.
             // With ActualHeight 102, value 0 gives 101, value 1 gives 1 and 0.5 gives 51. The
-            // bounds passed to RangeLimit match the off-screen corner points used in BuildPoints.
-            return RangeLimitHelper.RangeLimit(((ActualHeight - 2)*(1 - _plotValues[index])) + 1, -4,
+            // bounds passed to RangeLimit match the off-screen positions in GetBaselinePosition.
+            return RangeLimitHelper.RangeLimit(((ActualHeight - 2)*(1 - value)) + 1, -4,
                                       ActualHeight + 4);
         }
 
@@ -197,14 +249,16 @@
                 return;
             }
 
-            // Without repetition the curve is closed into a shape. It starts 4 px left of the
-            // control and below its bottom edge, then rises to the first value. After the last
-            // value it runs 4 px past the right edge and back down, so the polyline's Fill covers
-            // the area under the curve.
-            if (!_repeats)
-            {
-                _points.Add(new Point(-4, ActualHeight + 4));
-                _points.Add(new Point(-4, GetYPosition(0)));
+            // Without repetition, or with a baseline to fill to, the curve is closed into a shape.
+            // It starts 4 px left of the control at the baseline, then goes to the first value.
+            // After the last value it runs 4 px past the right edge and back to the baseline, so
+            // the polyline's Fill covers the area between the curve and the baseline.
+            bool closeShape = !_repeats || !double.IsNaN(FillBaseline);
+            double baselinePosition = GetBaselinePosition();
+            if (closeShape)
+            {
+                _points.Add(new Point(-4, baselinePosition));
+                _points.Add(new Point(-4, GetYPosition(_plotValues[0])));
             }
 
             // Spreads the values evenly, with the first at x = 0 and the last at ActualWidth. For
@@ -212,13 +266,13 @@
             double width = ActualWidth/(_plotValues.Length - 1);
             for (int index = 0; index < _plotValues.Length; index++)
             {
-                _points.Add(new Point(index*width, GetYPosition(index)));
-            }
-
-            if (!_repeats)
-            {
-                _points.Add(new Point(ActualWidth + 4, GetYPosition(_plotValues.Length - 1)));
-                _points.Add(new Point(ActualWidth + 4, ActualHeight + 4));
+                _points.Add(new Point(index*width, GetYPosition(_plotValues[index])));
+            }
+
+            if (closeShape)
+            {
+                _points.Add(new Point(ActualWidth + 4, GetYPosition(_plotValues[_plotValues.Length - 1])));
+                _points.Add(new Point(ActualWidth + 4, baselinePosition));
             }
         }
     }
